RSS import silently loses posts. After the first import, only feed items strictly newer than the user's last imported blog are taken. Any other post published at the same moment as that blog is never imported. A feed that lists the same item twice also produces two identical blogs, and the preview shows the repeat twice. Import should take every feed item from the last blog's time onward that is not already stored. Repeated feed items should be imported and previewed only once. The import should report how many blogs it saved, so callers can tell users whether anything new arrived.

ImportRss works out what is new from a single stored blog, the one returned by GetRssLastBlogByUserId. When that blog exists, the query keeps only items whose PubDate is strictly greater than blog.PublishDate and orders them ascending. The strict comparison assumes timestamps are unique within a feed. They are not: feeds often stamp several posts with the same minute, or only with a date. Suppose the last import stored item A at 10:00 and the feed also carries B at 10:00. Then B fails the greater-than test on every later import and is lost for good. Nothing reports this, because the method returns void.

The preview method already has a better test for "already imported". GetRssInfoByAddress compares each feed item against every stored RSS blog from GetRssBlogByUserId and drops it only when both title and publication date match. So the two public methods disagree about what is new. The preview can list B as not yet imported, and the import then never brings it in.

Neither method guards against the feed repeating itself. If the reader returns the same title and date twice, the preview lists it twice. With no earlier import, ImportRss converts both copies and hands two identical blogs to AddBlogs. Once such a pair is stored it cannot be undone by a later run.

I want one notion of "new" shared by both methods. An item is new when no stored RSS blog has the same title and publication date, and when it has not already appeared earlier in the same feed. I pull the inner comparison loop of GetRssInfoByAddress out into a private static helper. It answers whether an item matches any stored blog, and it treats a null blog list as matching nothing. A second private static helper walks the feed in order and keeps the first occurrence of each title-and-date pair. It also skips items the first helper reports as stored. It uses the Any extension from System.Linq, which is already imported. Both helpers live beside the two public methods, since the rule is specific to how this service recognises its own imports.

GetRssInfoByAddress then shrinks to reading the feed, loading the stored RSS blogs and returning the filtered list. The old early return for a null blog list becomes unnecessary, because the helper handles null. In that case the preview still shows every item, except that repeats now appear once. That difference is part of what the task asks for. The catch-all around the body stays as it is.

In ImportRss I keep the last blog as a lower bound but widen it from greater-than to greater-than-or-equal. I also pass the feed through the shared filter, built from the stored RSS blogs. I deliberately do not drop the bound and rely on the stored list alone. A user may have deleted imported posts, and the bound is probably what keeps those from coming back on the next run. The equal-to case is now safe because the last blog itself, and any other stored blog at that moment, matches by title and date and is filtered out. The ascending orderby stays. LINQ ordering is stable, so items sharing a timestamp keep their feed order.

Take the example from the comment I am replacing: last blog at 10:00, items at 9:00, 10:00, 11:00 and 12:00. If the 10:00 item is the stored blog itself, the present lines add 11:00 and 12:00, and so do the new ones. The 10:00 item is filtered as stored and 9:00 falls below the bound. Now take last blog A at 10:00 and items D at 9:00, A at 10:00, B at 10:00 and C at 11:00. Today only C is added. With the new lines, D is below the bound, A matches the stored blog, and B then C are added in that order. I rewrite the comment over the query around this second example, because the old one describes the strict comparison.

In the else branch there was no earlier import, and I do not fetch the stored list there. There is no last RSS blog, so there is probably nothing stored to compare against. I pass null, so the helper only removes repeats and the reader's order is still kept. The comment there changes to say that each distinct item is taken once.

For the result, ImportRss returns an int, the number of blogs saved. AddBlogs is still skipped when the list is empty, and 0 is returned in that case. Otherwise the batch is saved and its count returned. I express this as an if/else with a return in each branch, in the same shape GetRssInfoByAddress already uses. Changing void to int is source-compatible: existing calls that ignore the result still compile. The Ninject binding of the service as a singleton is unaffected, since the helpers are static and keep no state. The header comment at the top of the class describes ImportRss as taking items newer than the last blog. I rewrite it to mention the inclusive bound, the stored-blog check, the collapsing of repeats and the returned count, and the preview sentence gains the repeats too.

Some behaviour a caller could notice beyond the task's core. When a last blog exists, ImportRss now makes one extra repository call to GetRssBlogByUserId. Its errors reach the caller like every other error here, since the method still catches nothing. If the reader ever returned null, the preview used to return that null when the stored list was also null. It now throws inside the filter and falls into the catch, which yields an empty list. I judge that acceptable, and probably unreachable.

Title comparison stays exact and case-sensitive, and date comparison stays equality, just as the current inner loop does. Loosening either would be a separate decision, and it could start hiding genuinely distinct posts. The repeat check inside the feed is quadratic in the number of items. Feeds are small, and the stored-blog check was already quadratic in the same way.

Tests should pin down the tie case: last blog A at 10:00 with B at 10:00 in the feed imports B, and the result is 1. A feed listing the same item twice should import it once on a first run, and the preview should show it once. Items older than the last blog must still be skipped even when they are not stored. A run that finds nothing must return 0 without calling AddBlogs. Items sharing a timestamp should come out in feed order.

@@ -1,8 +1,9 @@
 /*
  * Reads an RSS feed through RssReader and compares its items with, or imports them as, blogs
  * stored for a user. GetRssInfoByAddress previews a feed, leaving out items that already match a
- * stored RSS blog. ImportRss turns the feed items newer than the user's last RSS blog into blogs
- * and saves them in one batch.
+ * stored RSS blog and items the feed repeats. ImportRss turns the feed items published at or after
+ * the user's last RSS blog, and not yet stored, into blogs, saves them in one batch and returns
+ * how many it saved.
  */
 namespace RenneDor.Dornevik.BusinessServices
 {
@@ -40,36 +41,10 @@
                 rssReader.RssAddress = address;
                 List<RssInfo> rssInfoList = rssReader.GetRssInfo();
                 List<Blog> blogList = blogRepository.GetRssBlogByUserId(userId);
-                if (blogList == null)
-                {
-                    // With no list of stored RSS blogs, the whole feed is returned unfiltered.
-                    return rssInfoList;
-                }
-                else
-                {
-                    List<RssInfo> list = new List<RssInfo>();
-                    bool isBlog;
-                    foreach (RssInfo rss in rssInfoList)
-                    {
-                        isBlog=false;
-                        foreach (Blog blog in blogList)
-                        {
-                            // An item counts as already imported only when both its title and its
-                            // publication date equal a stored blog's. For example, items A at d1
-                            // and B at d2 checked against a blog A at d1 return only B.
-                            if (rss.Title == blog.Title && rss.PubDate == blog.PublishDate)
-                            {
-                                isBlog = true;
-                                break;
-                            }
-                        }
-                        if (!isBlog)
-                        {
-                            list.Add(rss);
-                        }
-                    }
-                    return list;
-                }
+                // Stored blogs and repeated feed items are left out; with no list of stored RSS
+                // blogs only the repeats are dropped. For example, items A at d1, B at d2 and
+                // B at d2 again checked against a blog A at d1 return a single B.
+                return FilterNewItems(rssInfoList, blogList);
             }
             catch
             {
@@ -80,10 +55,54 @@
         }
 
         /// <summary>
+        /// 判断Rss条目是否已保存为博客
+        /// </summary>
+        /// <param name="rss">Rss条目</param>
+        /// <param name="blogList">已保存的Rss博客，可为null</param>
+        private static bool IsStoredBlog(RssInfo rss, List<Blog> blogList)
+        {
+            if (blogList == null)
+            {
+                return false;
+            }
+            foreach (Blog blog in blogList)
+            {
+                // An item counts as already imported only when both its title and its
+                // publication date equal a stored blog's.
+                if (rss.Title == blog.Title && rss.PubDate == blog.PublishDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 过滤已保存及重复的Rss条目
+        /// </summary>
+        /// <param name="rssInfoList">Rss条目</param>
+        /// <param name="blogList">已保存的Rss博客，可为null</param>
+        private static List<RssInfo> FilterNewItems(List<RssInfo> rssInfoList, List<Blog> blogList)
+        {
+            List<RssInfo> list = new List<RssInfo>();
+            foreach (RssInfo rss in rssInfoList)
+            {
+                // A repeat counts by the same title and date rule; the first occurrence is kept.
+                bool isRepeat = list.Any(r => r.Title == rss.Title && r.PubDate == rss.PubDate);
+                if (!isRepeat && !IsStoredBlog(rss, blogList))
+                {
+                    list.Add(rss);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 导入Rss说明
         /// </summary>
         /// <param name="userId"></param>
-        public void ImportRss(int userId)
+        /// <returns>新导入的博客数量</returns>
+        public int ImportRss(int userId)
         {
             User user = accountRepository.GetSingleById(userId, Load.Includes);
             RssReader rssReader = new RssReader();
@@ -94,10 +113,13 @@
             List<Blog> blogList = new List<Blog>();         
             if (blog != null)
             {
-                // Only strictly newer items are kept. With the last blog at 10:00 and items at
-                // 9:00, 10:00, 11:00 and 12:00, only 11:00 and 12:00 are added, in that order.
-                var rssInfo = from r in rssInfoList
-                              where r.PubDate > blog.PublishDate
+                // Items at or after the last blog's date are kept unless they match a stored RSS
+                // blog by title and date, so an item sharing the last blog's timestamp is not
+                // lost. With the last blog A at 10:00 and items D at 9:00, A at 10:00, B at 10:00
+                // and C at 11:00, B and C are added, in that order.
+                List<Blog> storedBlogList = blogRepository.GetRssBlogByUserId(user.ID);
+                var rssInfo = from r in FilterNewItems(rssInfoList, storedBlogList)
+                              where r.PubDate >= blog.PublishDate
                               orderby r.PubDate ascending
                               select r;
                 foreach (var r in rssInfo)
@@ -107,18 +129,24 @@
             }
             else
             {
-                // With no earlier import, every feed item is taken, in the order the reader
-                // returned them.
-                foreach (var r in rssInfoList)
+                // With no earlier import, every distinct feed item is taken, in the order the
+                // reader returned them; an item the feed repeats is taken once.
+                foreach (var r in FilterNewItems(rssInfoList, null))
 	            {
                     blogList.Add(r.ConvertToBlog(user.ID));
 	            }
             }
-            // AddBlogs is skipped when nothing is new. This method catches nothing, so reader or
-            // repository errors reach the caller.
-            if (blogList.Count > 0)
+            // AddBlogs is skipped when nothing is new and 0 is returned; otherwise the number of
+            // saved blogs is returned. This method catches nothing, so reader or repository errors
+            // reach the caller.
+            if (blogList.Count == 0)
+            {
+                return 0;
+            }
+            else
             {
                 blogRepository.AddBlogs(blogList);
+                return blogList.Count;
             }         
         } 
     }
